An admin record cannot say whether a capacity limit was ever supplied. A missing visitor, driver or dashboard limit reads as 0, and so does a limit that was deliberately set to zero, so code that holds the record can only guess whether 0 means "none allowed" or "nobody told us". We need to be able to ask a record, for each of the eight Max limits, whether a value was assigned. Existing readers must notice nothing: the limits stay ints under their present names, an unassigned one still reads as 0, and the record's serialized shape does not change.

The eight limits, MaxVisitors through MaxOnline plus MaxDashboard and MaxFree, are int auto-properties. An int always has a value, so a record whose MaxDrivers was never set holds exactly the same state as one whose MaxDrivers was set to 0. The comment above MaxVisitors already admits this. The information is lost at the moment of storage, and nothing a reader does afterwards can recover it.

That matters because these records are deserialized from JSON, where a property absent from the text simply never has its setter called. I also know that a caller tests MaxOnline against being greater than 0, while others take MaxVisitors or MaxDrivers as they come, so zero is already read in more than one way. The record should supply the missing fact and leave the policy to its readers.

The obvious route is to turn the properties into int?, but that breaks any code that returns a limit from an int method or assigns it to an int. A sentinel such as -1 is worse, because it changes what existing readers get. Public flags beside each limit would keep the types, but a serializer would normally pick them up as extra JSON members. So I keep the int properties as the public face and change only what sits behind them: a private dictionary keyed by property name, in which an entry exists only once a setter has run. A public method, HasLimit, reports whether the entry is there. Being a method, it stays out of the serialized output, as does the private field.

Take a payload with MaxVisitors 0 and MaxManagers 5 and nothing about drivers. Under the present lines MaxVisitors reads 0, MaxDrivers reads 0 and MaxManagers reads 5, and the first two cannot be told apart. Under the new lines the three reads give the same 0, 0 and 5, but HasLimit("MaxVisitors") and HasLimit("MaxManagers") are true while HasLimit("MaxDrivers") is false. A freshly constructed record answers false for all eight and still reads 0 everywhere.

There are limits to what this can tell. If the sending side builds its JSON from this same class, an unset limit goes out as 0, arrives as an explicit 0 and counts as assigned. Leaving unset limits out of the output would cure that, but it would alter the format other programs read, so I leave it alone. Whether the server omits limits it does not know still has to be checked. The other weak spot is the string argument: a misspelt name answers false just like an unassigned limit, so the method's comment says that it expects the exact property name. LimitsS is a separate string and takes no part in this.

Assigning twice overwrites the entry, so the last value wins as it does now, and assigning 0 over a larger number keeps the limit marked as assigned. Negative numbers are stored and returned as given, because judging values is not this class's role. The opening comment needs mending too, since it claims that the class has only auto-properties, and so does the remark above MaxVisitors, which should point to the way of telling the two zeros apart.

A test should pin down that a new record reads 0 and answers false for every limit, that setting each one to 0 flips only its own answer, and that a nonzero value reads back unchanged. Because each property repeats its name as a key, the test should go through all eight with distinct values, which catches a key pasted from a neighbour. A JSON round trip should also confirm that the output carries no additional members.

@@ -1,9 +1,11 @@
 /*
  * Carries a full admin account record: identity and contact fields, per-role capacity limits,
- * registration and connection times, and free-form settings and access strings. It has only
- * auto-properties, so values are neither checked nor derived here.
+ * registration and connection times, and free-form settings and access strings. Values are
+ * neither checked nor derived here; for the Max limits the record also remembers whether a
+ * value was ever assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoRa.ViewModels
 {
@@ -22,15 +24,15 @@
         public string UserName { get; set; }
         public string LimitsS { get; set; }
         /// <summary>
-        /// The Max limits are plain ints, so a limit that is never assigned reads as 0, the same as
-        /// an explicit zero.
+        /// A Max limit that is never assigned reads as 0, the same as an explicit zero. HasLimit
+        /// tells the two apart.
         /// </summary>
-        public int MaxVisitors { get; set; }
-        public int MaxCustomers { get; set; }
-        public int MaxManagers { get; set; }
-        public int MaxDrivers { get; set; }
-        public int MaxUsers { get; set; }
-        public int MaxOnline { get; set; }
+        public int MaxVisitors { get { return ReadLimit("MaxVisitors"); } set { limits["MaxVisitors"] = value; } }
+        public int MaxCustomers { get { return ReadLimit("MaxCustomers"); } set { limits["MaxCustomers"] = value; } }
+        public int MaxManagers { get { return ReadLimit("MaxManagers"); } set { limits["MaxManagers"] = value; } }
+        public int MaxDrivers { get { return ReadLimit("MaxDrivers"); } set { limits["MaxDrivers"] = value; } }
+        public int MaxUsers { get { return ReadLimit("MaxUsers"); } set { limits["MaxUsers"] = value; } }
+        public int MaxOnline { get { return ReadLimit("MaxOnline"); } set { limits["MaxOnline"] = value; } }
         /// <summary>
         /// Unlike AdminList, dates here are DateTime values; unset ones default to
         /// DateTime.MinValue.
@@ -55,11 +57,29 @@
         public string VersionUse { get; set; }
         public DateTime LastConnectTime { get; set; }
         public string Settings { get; set; }
-        public int MaxDashboard { get; set; }
-        public int MaxFree { get; set; }
+        public int MaxDashboard { get { return ReadLimit("MaxDashboard"); } set { limits["MaxDashboard"] = value; } }
+        public int MaxFree { get { return ReadLimit("MaxFree"); } set { limits["MaxFree"] = value; } }
         public int TelegramID { get; set; }
         public string Serial { get; set; }
         public short IsDemo { get; set; }
         public string AccCode { get; set; }
+
+        // Holds an entry only for the Max limits that have been assigned, keyed by property name.
+        private readonly Dictionary<string, int> limits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True once the named Max limit has been assigned, even to 0. Expects the exact property
+        /// name, such as "MaxVisitors"; any other name gives false.
+        /// </summary>
+        public bool HasLimit(string limitName)
+        {
+            return limits.ContainsKey(limitName);
+        }
+
+        private int ReadLimit(string limitName)
+        {
+            int value;
+            return limits.TryGetValue(limitName, out value) ? value : 0;
+        }
     }
 }
